The attribute sets for the plain menus in DatasetSessionOnlineMenuContainer repeat the same constraint, style and access settings in full for every menu, although only the menu-items list type differs. Adjusting the common pattern means making the same change in twenty-nine places, and one missed or mistyped entry gives a single menu a different style or access without any compile error. State the common part once, so that each menu says only what is specific to it. Every menu must still return its own new array with the same four attributes in the same order.

Every plain menu method in DatasetSessionOnlineMenuContainer writes out the same array by hand: a NoConstraintsAttribute, a ConstantEDDMenuStyleAttribute with EnumMenuStyle.DOC, a ConstantEDDMenuAccessAttribute with EnumMenuMethodAccess.Unknown, and a ConstantEDDMenuValueListAttribute around a typeof. There are twenty-nine of these methods, from Supervision to MIDSensor. In each one, three of the four entries are identical to every other method, and the only information that belongs to the menu is the type inside the typeof.

The cause of the awkwardness is that the pattern exists only as a convention. The header comment says that only the item-list type differs, but nothing in the code holds the methods to that. If someone changes EnumMenuStyle.DOC in one method and not in the others, the compiler accepts it. A reader who wants to know whether all the menus really agree has to compare twenty-nine arrays entry by entry.

The repetition also hides the part worth checking. The numbered families are where a slip is most likely, because ModuleInfo has five instances, AnalogInput four and Totalizer three, with names that differ by one digit. The comment on DigitalOutput instance 2 already warns that copying instance 1 without changing the typeof would show the wrong items. With seven lines of array around each typeof, that digit is easy to overlook.

I want one private static method, BuildPlainMenuAttrs, that takes the menu-items list type and returns the four-attribute array. Each menu method then becomes a single return statement that passes its own typeof. The number in the method name and the number in the list type end up two lines apart, so a cross-wired instance stands out on reading.

Taking DigitalOutput_Menu_Instance_2_Attrs as an example, the present code returns an array of length four whose last entry is built from typeof(DigitalOutput_Menu_Instance_2_MenuItemsList). In the new form it calls BuildPlainMenuAttrs with that same type. The result is again an array of length four: no constraints at index 0, DOC style at index 1, Unknown access at index 2, and the value list for instance 2 at index 3.

Totalizer_Menu_Instance_3_Attrs behaves the same way. Today its value-list attribute receives typeof(Totalizer_Menu_Instance_3_MenuItemsList), and afterwards the same Type reaches the same constructor through the parameter. A typeof expression already has the static type System.Type, so declaring the parameter with that type makes the compiler pick the same constructor overload as it does now. The parameter should not be declared as object, because that could change or break the overload choice.

A tempting alternative is to keep the three common attributes in static fields and combine them with a value list per menu. That would share attribute objects between menus, whereas each call creates its own today. The comment on the Supervision method promises a new array and new attribute objects on every call, and a consumer may depend on that when it attaches attributes to a data object. Building all four inside the method keeps the promise without my having to find out who depends on it.

Another option is a single lookup keyed by menu name, replacing the individual methods altogether. That goes too far. The methods are private, but the class is partial, so its other parts probably refer to them by name. Their names, return types and empty parameter lists therefore have to stay as they are. Keeping them also leaves a compile-time reference from each menu to its list type, which a string key would throw away.

I also consider a generic method with the list type as a type argument. It reads neatly at the call site, but it only turns the type argument back into a Type through typeof, and it suggests that the method uses the list in some typed way. A plain Type parameter says exactly what happens: the type is handed on and no list is created. It also keeps the typeof in each menu method, which matches the existing comments on Supervision and DigitalOutput instance 2.

The order of the entries deserves care. I do not know whether the framework reads these arrays by position or searches them by attribute type, and that would have to be checked before anyone reorders them. The shared method therefore keeps the exact sequence in use now, and a short comment there says that the order applies to every plain menu. One place to look at makes an accidental reordering less likely than twenty-nine do.

Centralising does carry a risk of its own: a later change meant for one menu could be made in the shared method and alter all of them. The doc comment should say so plainly and tell the reader to build a separate array when a menu needs another constraint, style or access. I leave out optional parameters for style and access, since no menu varies them today and they would only invite the drift I am trying to prevent.

The print-control entry stays apart. According to the header comment it pairs an EDD menu constraint with an embedded plugin style, a resource label and a user-level check, so although it also has four entries, none of them matches an entry of the plain menus. Forcing it through the same path would mean parameters that serve a single caller. The new method's name and comment limit it to plain menus for that reason.

Two comments need attention. The header should mention where the shared part now lives. The Display comment says that the set changes only if the style, access or item-list arguments below are edited, and that stops being true once only the list type remains below. The other comments in the touched places describe the resulting attributes or the list type, so they still hold. The new parameter type is written as global::System.Type, in keeping with the global:: qualification of the using directives, so no new directive is needed.

OnlineDeviceModelDatasetSession derives from this container, but a private static method is out of its reach, so its inherited surface does not change. A useful test, probably through reflection because the methods are private, would call each menu method twice and compare the results. It should pin down four entries in the order described, a list type whose name matches the method's menu and number, and distinct arrays and attribute objects across the two calls. Such a test would pass against the present code as well, which is exactly what a restructuring like this should be held to.

@@ -3,7 +3,8 @@
  * for one print-control entry of DatasetSessionOnlineMenuContainer. Every menu method returns a
  * freshly allocated array of four attributes in a fixed order: no constraints, DOC menu style,
  * Unknown access, and a value list that names a menu-items list type by typeof. Only the item-list
- * type differs between these menu methods, so related instances such as Totalizer 1 to 3 share
+ * type differs between these menu methods, so each one passes that type to BuildPlainMenuAttrs,
+ * where the shared part is written once, and related instances such as Totalizer 1 to 3 share
  * identical style and access. The print-control method instead pairs an EDD menu constraint with
  * an embedded plugin style, a resource label, and a user-level check bound to
  * _String_Parameters_LocalUserLevel.
@@ -25,24 +26,39 @@
     {
         #region Static members
 
-
-        /// <summary>
-        /// Builds the attribute set for Supervision menu instance 1. Each call allocates a new
-        /// array and new attribute objects, so a caller that changes the returned array does not
-        /// affect arrays returned by other calls.
-        /// </summary>
-        private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
-        {
-            // The value-list attribute receives only the Type of
-            // Supervision_Menu_Instance_1_MenuItemsList; the list itself is not created here, so
-            // renaming or removing that type breaks this method at compile time.
+        /// <summary>
+        /// Builds the attribute set that all plain menus share: no constraints, DOC menu style,
+        /// Unknown access, and a value list that names the given menu-items list type. Each call
+        /// allocates a new array and new attribute objects. A change here affects every plain menu,
+        /// so a menu that needs another constraint, style or access should build its own array.
+        /// </summary>
+        /// <param name="menuItemsListType">
+        /// Type of the menu-items list. Only the Type is passed on; no list is created here.
+        /// </param>
+        private static DataObjectDecoratorAttributeBase[] BuildPlainMenuAttrs(global::System.Type menuItemsListType)
+        {
+            // The order of these four entries applies to every plain menu.
             return new DataObjectDecoratorAttributeBase[]
             {
                 new NoConstraintsAttribute(),
                 new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
                 new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Supervision_Menu_Instance_1_MenuItemsList))
+                new ConstantEDDMenuValueListAttribute(menuItemsListType)
             };
+        }
+
+
+        /// <summary>
+        /// Builds the attribute set for Supervision menu instance 1. Each call allocates a new
+        /// array and new attribute objects, so a caller that changes the returned array does not
+        /// affect arrays returned by other calls.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] Supervision_Menu_Instance_1_Attrs()
+        {
+            // The value-list attribute receives only the Type of
+            // Supervision_Menu_Instance_1_MenuItemsList; the list itself is not created here, so
+            // renaming or removing that type breaks this method at compile time.
+            return BuildPlainMenuAttrs(typeof(Supervision_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -53,13 +69,7 @@
         {
             // DOC style with Unknown access; the item list that makes this menu distinct is
             // WirelessLAN_Menu_Instance_1_MenuItemsList.
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(WirelessLAN_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -68,28 +78,16 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] RedirectionConfiguration_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(RedirectionConfiguration_Menu_Instance_1_MenuItemsList))
-            };
-        }
-
-        /// <summary>
-        /// Attribute set for Display menu instance 1; it changes only if the style, access or
-        /// item-list arguments below are edited.
+            return BuildPlainMenuAttrs(typeof(RedirectionConfiguration_Menu_Instance_1_MenuItemsList));
+        }
+
+        /// <summary>
+        /// Attribute set for Display menu instance 1; only the item-list type below is specific to
+        /// it, while style and access come from the shared plain-menu set.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Display_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Display_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Display_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -98,13 +96,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalOutput_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(DigitalOutput_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(DigitalOutput_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -113,13 +105,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalOutput_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(DigitalOutput_Menu_Instance_2_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(DigitalOutput_Menu_Instance_2_MenuItemsList));
         }
 
         /// <summary>
@@ -128,13 +114,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] CDIEthernet_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(CDIEthernet_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -143,13 +123,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SystemUnit_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(SystemUnit_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(SystemUnit_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -158,13 +132,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Totalizer_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Totalizer_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -172,13 +140,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Totalizer_Menu_Instance_2_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Totalizer_Menu_Instance_2_MenuItemsList));
         }
 
         /// <summary>
@@ -187,13 +149,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Totalizer_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Totalizer_Menu_Instance_3_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Totalizer_Menu_Instance_3_MenuItemsList));
         }
 
         /// <summary>
@@ -201,13 +157,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Physical_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Physical_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Physical_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -216,13 +166,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Trend_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Trend_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Trend_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -231,13 +175,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalInput_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(DigitalInput_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(DigitalInput_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -245,13 +183,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] DigitalInput_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(DigitalInput_Menu_Instance_2_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(DigitalInput_Menu_Instance_2_MenuItemsList));
         }
 
         /// <summary>
@@ -259,13 +191,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Flow_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Flow_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Flow_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -274,13 +200,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ModuleInfo_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -288,13 +208,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ModuleInfo_Menu_Instance_2_MenuItemsList));
         }
 
         /// <summary>
@@ -302,13 +216,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ModuleInfo_Menu_Instance_3_MenuItemsList));
         }
 
         /// <summary>
@@ -316,13 +224,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ModuleInfo_Menu_Instance_4_MenuItemsList));
         }
 
         /// <summary>
@@ -330,13 +232,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ModuleInfo_Menu_Instance_5_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ModuleInfo_Menu_Instance_5_MenuItemsList));
         }
 
         /// <summary>
@@ -345,13 +241,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] ManufacturerTrdHeader_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(ManufacturerTrdHeader_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(ManufacturerTrdHeader_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -359,13 +249,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Device_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Device_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Device_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -373,13 +257,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] Standard_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(Standard_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(Standard_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -388,13 +266,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInput_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(AnalogInput_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
@@ -402,13 +274,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_2_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInput_Menu_Instance_2_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(AnalogInput_Menu_Instance_2_MenuItemsList));
         }
 
         /// <summary>
@@ -416,13 +282,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_3_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInput_Menu_Instance_3_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(AnalogInput_Menu_Instance_3_MenuItemsList));
         }
 
         /// <summary>
@@ -430,13 +290,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] AnalogInput_Menu_Instance_4_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(AnalogInput_Menu_Instance_4_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(AnalogInput_Menu_Instance_4_MenuItemsList));
         }
 
         /// <summary>
@@ -445,13 +299,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] MIDSensor_Menu_Instance_1_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new NoConstraintsAttribute(),
-                new ConstantEDDMenuStyleAttribute(EnumMenuStyle.DOC),
-                new ConstantEDDMenuAccessAttribute(EnumMenuMethodAccess.Unknown),
-                new ConstantEDDMenuValueListAttribute(typeof(MIDSensor_Menu_Instance_1_MenuItemsList))
-            };
+            return BuildPlainMenuAttrs(typeof(MIDSensor_Menu_Instance_1_MenuItemsList));
         }
 
         /// <summary>
